The guard judges folders and files only by their path text and a couple of attributes. A folder that is really a symbolic link or junction can lead into the Windows folder, a whole drive or Desk Keeper's own data and still pass, because its path looks harmless. The same goes for a destination under such a link. Files that live only online are treated as ordinary files, so moving them starts a download, and file links are handled like the files they point at. Desk Keeper should judge where a folder really leads, and leave online-only files and file links alone.

Today `CheckRootFolder` normalizes the path and tests the result. It refuses a drive root, runs `IsSystem`, and refuses overlap with `DeskKeeperPaths.DataFolder` in either direction. `CheckDestinationFolder` runs much the same tests on the destination after letting the root itself through. Every one of these tests compares path text. `IsSystem` asks `PathUtil.IsSameOrInside` whether the folder sits under the Windows, Program Files or ProgramData paths, or whether one of its segments is `$Recycle.Bin` or `System Volume Information`. Nothing asks the file system whether a folder on the way is a symbolic link or a junction. `PathUtil.Normalize` probably makes the path full and tidy, but it almost certainly does not follow links.

A concrete case shows the gap. Say `C:\Users\me\Desktop\Win` is a junction pointing at `C:\Windows`. Now `CheckRootFolder` sees a folder that exists, is not a drive root, is not lexically under `C:\Windows` and has no odd segment, so it returns null and the folder is accepted. The same is true for `C:\Users\me\Desktop\Win\Temp` as a destination. With the change, the guard finds that `Win` is a link, resolves it to `C:\Windows`, and rebuilds the real location as `C:\Windows` or `C:\Windows\Temp`. It then runs the drive, system and data tests again on that path. The root gets "This folder leads into a system folder, and Desk Keeper leaves system folders alone." The destination gets "That folder leads into a system folder."

To find the real location, a new helper walks from the folder up through its parents. At the first folder that exists and has a `LinkTarget`, it resolves the link with `ResolveLinkTarget(returnFinalTarget: true)`. It joins the rest of the path onto the target and normalizes the result. It has to climb, and not only test the folder itself, because a destination often does not exist yet or sits several levels below the link. If `Path.GetRelativePath` gives ".", the target is used as is, so no stray dot segment reaches `Normalize`. The walk stops at the first link. A second link inside the target's own parents is not followed. I accept that, since `returnFinalTarget` already follows chains of links on the folder itself.

If a link cannot be followed, the folder is refused rather than allowed, because then the guard does not know where it leads. That covers `ResolveLinkTarget` returning null, or an `IOException`, `UnauthorizedAccessException` or `ArgumentException` on the way. I keep the helper's answer as a bool with an out value, so each caller can word its own refusal in its own voice: full sentences for the root, short "That…" phrases for the destination. Returning a ready reason from the helper would have mixed the two styles.

I considered rejecting every reparse point instead of resolving links. That would be wrong here. Cloud sync clients mark their folders and files as reparse points even when the content is fully local, and a redirected desktop lives in such a folder. So only real symbolic links and junctions are followed, which is exactly what `LinkTarget` reports. Other reparse tags give null and pass as before.

For single files, `CheckFile` gains two answers. A file flagged offline, recall-on-open or recall-on-data-access has its content only online, and touching it starts a download. The framework's `FileAttributes` enum names only `Offline`, so the two recall flags are written as their Windows values in one private constant with a comment. A file that is itself a symbolic link gets "Link to a file somewhere else", because moving it moves the link and not what the user sees. `LinkTarget` is only read when the `ReparsePoint` bit is set, so ordinary files cost no extra call. Both checks come after the existing ones, so any file that gets a reason today keeps the same text. For example, an online-only `.part` file still says "Download not finished yet". Since the planner probably combines `CheckFile` with `IsInUse` through `??`, an online-only file will no longer be opened by `IsInUse` at all. That is exactly what we want.

The change adds no parameters and changes no existing message. Callers that use `SafetyGuard.Default` and check for null or a reason keep compiling and behave as before on plain folders. The executor's second call to `CheckRootFolder` picks up the link check for free. The destination early return for the root stays first. That is sound, since the root has already passed the new link checks in `CheckRootFolder`. The class summary has to mention online-only files and links, or it becomes incomplete.

Edge cases: a broken junction may still resolve to a path that no longer exists. The tests then run on that path, which is harmless. A drive root has no parent, so the walk ends there. A link straight to `D:\` gives a real location equal to its path root, and the drive message fires.

Tests should pin down the following. A junction under a temp folder pointing at the Windows folder is refused as a root and as a destination, including a not-yet-existing child of it. A junction to an ordinary folder is still accepted. A symbolic link file gets the link reason. A file with the recall attribute set, where the test can set it, gets the online-only reason. A hidden `.tmp` file still reports "Hidden or system file". Creating links in tests needs care about privileges, so junctions are the safer choice there.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Says no to what Desk Keeper must never touch: whole drives, system folders,
-/// its own data, hidden and system files, downloads still in progress and files
-/// that were changed moments ago. Each answer is a reason to show, or null.
+/// its own data, hidden and system files, downloads still in progress, files
+/// that were changed moments ago, files that live only online and links. Folders
+/// are judged by where they really lead, not by how their path reads.
+/// Each answer is a reason to show, or null.
 /// </summary>
 public sealed class SafetyGuard
 {
@@ -14,6 +16,9 @@
 
     private static readonly HashSet<string> PartialDownloads = new(StringComparer.OrdinalIgnoreCase)
     { ".crdownload", ".part", ".partial", ".download", ".opdownload", ".tmp" };
+
+    /// <summary>Offline, recall-on-open and recall-on-data-access: the content lives online and reading it starts a download.</summary>
+    private const FileAttributes OnlineOnly = FileAttributes.Offline | (FileAttributes)0x00040000 | (FileAttributes)0x00400000;
 
     public string? CheckRootFolder(string path)
     {
@@ -30,6 +35,16 @@
         if (IsSystem(root)) return "This is a system folder, and Desk Keeper leaves system folders alone.";
         if (PathUtil.IsSameOrInside(root, DeskKeeperPaths.DataFolder) || PathUtil.IsSameOrInside(DeskKeeperPaths.DataFolder, root))
             return "This folder holds Desk Keeper's own data, so Desk Keeper leaves it alone.";
+        if (!TryRealLocation(root, out var real))
+            return "This folder is a link Desk Keeper can't follow, so Desk Keeper leaves it alone.";
+        if (real is not null)
+        {
+            if (real.Equals(Path.GetPathRoot(real), StringComparison.OrdinalIgnoreCase))
+                return "This folder leads to a whole drive. Choose a folder on it instead.";
+            if (IsSystem(real)) return "This folder leads into a system folder, and Desk Keeper leaves system folders alone.";
+            if (PathUtil.IsSameOrInside(real, DeskKeeperPaths.DataFolder) || PathUtil.IsSameOrInside(DeskKeeperPaths.DataFolder, real))
+                return "This folder leads to Desk Keeper's own data, so Desk Keeper leaves it alone.";
+        }
         return null;
     }
 
@@ -38,6 +53,8 @@
         if ((file.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0) return "Hidden or system file";
         if (PartialDownloads.Contains(file.Extension)) return "Download not finished yet";
         if (utcNow - file.LastWriteTimeUtc < RecentChange) return "Changed in the last few minutes";
+        if ((file.Attributes & OnlineOnly) != 0) return "Only stored online, not on this computer";
+        if ((file.Attributes & FileAttributes.ReparsePoint) != 0 && file.LinkTarget is not null) return "Link to a file somewhere else";
         return null;
     }
 
@@ -49,6 +66,13 @@
         if (folder.Equals(Path.GetPathRoot(folder), StringComparison.OrdinalIgnoreCase)) return "That would put files at the top of a drive.";
         if (IsSystem(folder)) return "That is a system folder.";
         if (PathUtil.IsSameOrInside(folder, DeskKeeperPaths.DataFolder)) return "That is Desk Keeper's own data folder.";
+        if (!TryRealLocation(folder, out var real)) return "That folder is a link Desk Keeper can't follow.";
+        if (real is not null)
+        {
+            if (real.Equals(Path.GetPathRoot(real), StringComparison.OrdinalIgnoreCase)) return "That folder leads to the top of a drive.";
+            if (IsSystem(real)) return "That folder leads into a system folder.";
+            if (PathUtil.IsSameOrInside(real, DeskKeeperPaths.DataFolder)) return "That folder leads into Desk Keeper's own data folder.";
+        }
         return null;
     }
 
@@ -78,4 +102,30 @@
             || folder.Split(Path.DirectorySeparatorChar).Any(s => s.Equals("$Recycle.Bin", StringComparison.OrdinalIgnoreCase)
                                                              || s.Equals("System Volume Information", StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// Finds where <paramref name="folder"/> really is when it, or a folder above it, is a symbolic link or junction.
+    /// <paramref name="real"/> is null when no link is on the way. False when a link can't be followed.
+    /// </summary>
+    private static bool TryRealLocation(string folder, out string? real)
+    {
+        real = null;
+        try
+        {
+            for (var current = new DirectoryInfo(folder); current is not null; current = current.Parent)
+            {
+                if (!current.Exists || current.LinkTarget is null) continue;
+                var target = current.ResolveLinkTarget(returnFinalTarget: true);
+                if (target is null) return false;
+                var rest = Path.GetRelativePath(current.FullName, folder);
+                real = PathUtil.Normalize(rest == "." ? target.FullName : Path.Join(target.FullName, rest));
+                return true;
+            }
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return false;
+        }
+    }
 }
